A TE-OAE session can claim something about its time curves that it cannot back up. If TimeCurvesCorr holds a defined value while ProbeMic has no valid curves, saving to XML leaves out the curves but still writes the flag. Passing such a session to an older format carries the flag along too. Anyone who checks the flag before using the curves, as its documentation asks, then trusts placeholder data.

Saved and degraded sessions without valid ProbeMic curves should have TimeCurvesCorr undefined. A ProbeMic set to null should count as not valid instead of breaking the save. Sessions with valid curves must stay as they are.

TimeCurvesCorr and ProbeMic belong together. The class summary describes a session without a usable ProbeMic as one where TimeCurvesCorr is -32767 and the curves are not valid, and the property's documentation tells readers to check the flag before they access the time curves. So the flag does two jobs: it says whether the averaging respected the time correction, and by being defined at all it says that there are curves to look at.

Nothing keeps the two in step when a session is written. ShouldSerializeProbeMic returns probeMic.IsValid(), so invalid curves stay out of the XML. TimeCurvesCorr has only its DefaultValueAttribute, which suppresses the element when the value is undefined and knows nothing about the curves. A defined flag is therefore written whether or not the curves it describes go with it.

Take a session where TimeCurvesCorr has been given a defined value and ProbeMic is still the default instance, filled with -32767. Under the present lines the XML has a TimeCurvesCorr element and no ProbeMic element. Reading it back gives a defined flag next to a fresh default ProbeMic, and a reader that follows the documented check goes on to use placeholder values. With a ShouldSerialize method for the flag that asks the same question as the one for ProbeMic, neither element is written, and the field initialiser leaves the flag at UndefinedBool on reading. If ProbeMic is valid, both methods return true and the output is what it is today; an undefined flag is still left out by its default value.

Initialize has the same gap in memory. It hands the members of this base type to Helper.CopyElements and stops there, so a source with a defined flag and invalid curves gives a degraded copy with the same contradiction. Its own summary calls it the place for fixups when degrading, so resetting the flag there after the copy is in keeping with its purpose. For the same example session the copy has a defined flag now and will have UndefinedBool; with valid curves the copied flag is left alone.

I considered enforcing the rule in the property itself, either by having the getter return undefined while ProbeMic is invalid or by having the setter refuse a value. Both make the result depend on the order in which the members are filled. The flag is declared before ProbeMic, so a deserialiser probably assigns it first, and a refusing setter would then throw away a correct flag because the curves have not arrived yet. A getter that hides the value would surprise code that sets the flag and reads it straight back. Saving and degrading are the points where the session should be complete, so I apply the rule there and leave the live property alone.

The opposite repair, leaving ProbeMic out whenever the flag is undefined, would also make the pair agree, but it would drop curves that IsValid accepts. Losing measured data to satisfy a flag is the wrong trade. Leaving the flag out loses nothing of use to a reader of these curves, since it describes averaging of curves that are not there.

Null needs a decision, because both paths now ask about ProbeMic. The comment on the field says that it is always created and so needs no check, yet the public setter assigns whatever it is given. With null, ShouldSerializeProbeMic throws today, and a bare IsValid call after the copy would bring the same failure into Initialize. I put the question in one private method that treats a missing sub session as not valid, and all three places use it. That also keeps the two serialisation decisions from drifting apart, and the field comment has to be corrected to match.

The file format itself does not move. TimeCurvesCorr is already an optional element, since an undefined value is omitted, so existing readers already have to cope without it. Files that already contain a flag without curves load exactly as before; I do not rewrite them on reading. Two things still have to be checked: whether the binary serialiser also honours ShouldSerialize methods, and whether any consumer uses the flag for the curves in TeOae when ProbeMic is invalid. The class documentation ties it to ProbeMic, so I expect not.

Tests should pin down the combinations. A defined flag with an invalid ProbeMic writes neither element and reads back as undefined. A defined flag with a valid ProbeMic survives a round trip, and so do the curves. An undefined flag with a valid ProbeMic still writes the curves alone. A null ProbeMic saves without an exception and without the flag. For Initialize, a source with invalid curves yields an undefined flag while the source keeps its own value, and a source with valid curves yields an unchanged flag.

@@ -12,7 +12,9 @@
 	/// non TeOae-DaqSession always returned null, but from now on it returns an instance of this type, that is assignable and
 	/// always contains a TeOae200.Data.TeOae SubSession with values for DataFormat.OAEMessStep, although the ProbeMic subsession 
 	/// may not be valid (Property TimeCurvesCorr == -32767 and curves are not valid. This is for example the case for DATs created with
-	/// ART and other software
+	/// ART and other software).
+	/// A session whose ProbeMic is not valid is therefore saved to XML, and degraded to a previous type, with TimeCurvesCorr
+	/// undefined, even if the flag was set before.
 	/// </summary>
 	[XmlType( Namespace="urn:schemas-jaldera-com:TeOae200" )]
 	[XmlRoot( Namespace="urn:schemas-jaldera-com:TeOae200" )]
@@ -30,6 +32,11 @@
 		/// The default constructor creates one instance of each subsession with default-Values (-32767) so this flag for example is -32767 afterwards.
 		/// In later Versions the flag must be checked for validity before accessing timecurves. 
 		/// </summary>
+		/// <remarks>
+		/// The flag describes the curves in ProbeMic and has no meaning without them. The property itself returns whatever was
+		/// assigned, because the flag may be set before the curves are. See ShouldSerializeTimeCurvesCorr and Initialize for the
+		/// places where both are brought in line.
+		/// </remarks>
 		[DefaultValueAttribute( ValueHelper.UndefinedBool )]
 		public TBool TimeCurvesCorr { 
 			// Check this for UndefinedBool before trusting the time curves. Sessions written by
@@ -37,6 +44,15 @@
 			get { return timeCurvesCorr; }
 			set { timeCurvesCorr = value; }
 		} 
+
+		/// <summary>Must serialize TimeCurvesCorr only together with the ProbeMic curves it describes</summary>
+		public bool ShouldSerializeTimeCurvesCorr()
+		{
+			// XmlSerializer looks up this method by name, in addition to the default value above.
+			// A flag without curves would tell the reader to trust a ProbeMic that was left out.
+			return HasValidProbeMic();
+		}
+
 		// due to not properly initialized files from test system we need undefined at startup
 		private TBool timeCurvesCorr = ValueHelper.UndefinedBool; 
 		
@@ -50,7 +66,8 @@
 			set { probeMic = value; } 
 		}
 		/// <summary>
-		/// Always created, so ShouldSerializeProbeMic can call IsValid without a null check.
+		/// Created with undefined values, but the property may replace it, even with null. Use HasValidProbeMic
+		/// to find out whether there are curves.
 		/// </summary>
 		private TProbeMicCurve probeMic = new TProbeMicCurve();
 
@@ -59,7 +76,16 @@
 		{
 			// XmlSerializer looks up this method by name. Returning false leaves the ProbeMic
 			// element out, so readers that do not know it still accept the XML.
-			return probeMic.IsValid();
+			return HasValidProbeMic();
+		}
+
+		/// <summary>
+		/// Common condition for everything that depends on the precalculated curves: the ProbeMic element, the
+		/// TimeCurvesCorr element and the fixup in Initialize. A missing sub session counts as not valid.
+		/// </summary>
+		private bool HasValidProbeMic()
+		{
+			return probeMic != null && probeMic.IsValid();
 		}
 
 		/// <summary>The mess step pars, and the 1-6 TeOAE curves</summary>
@@ -79,7 +105,14 @@
 		{	
 			// Copies only the members declared on this base type. Derived formats call this to
 			// bring over the fields they share.
-			Helper.CopyElements( this, format200, typeof( TeOaeSession ) );		
+			Helper.CopyElements( this, format200, typeof( TeOaeSession ) );
+
+			// The source may carry a flag although its curves are not valid. Do not pass that on,
+			// the copy would claim to have time curves that can be trusted.
+			if( !HasValidProbeMic() )
+			{
+				timeCurvesCorr = ValueHelper.UndefinedBool;
+			}
 		}
 
 	}
